The pre-race countdown decides what to show in several unrelated ways. The 3-2-1 panels fire once each, but the tutorial messages and arrow are pushed to the UI on every frame. Their timing is written as bare numbers that ignore the configured start and tutorial times. Progress from a previous countdown also survives when the phase is enabled again. Please rework this so one consistent notion of countdown progress drives everything. Tutorial UI should be touched only when the display changes, its timing should follow the configured lengths, and each enable should start fresh. Today's moments, panels and sounds must stay the same.

The countdown part of Update keeps three separate ideas of where it is. countDown remembers the last number panel, prevInCoundDown remembers whether the countdown was running a frame ago, and the tutorial messages have no memory at all: they are chosen again from readyTime on every frame. Each works alone, but anyone changing the sequence has to hold all three in mind, and they follow different rules about when the UI gets called.

The tutorial branch is the clearest weakness. While readyTime is above 5f + 4f it calls displayTutorialMessage(true) and setTutorialMessage(0) every frame, then does the same for message 1 and the arrow, then spends the rest of the countdown repeatedly hiding both. The number panels a few lines below avoid exactly this with the countDown guard. So the code already states the policy I want, that a panel is triggered once, and applies it to only half of what it shows.

The second weakness is the literals. The comment beside them says they assume a 13 second total, and StartTutorialTime supplies 8 of those seconds. The bounds 5f + 4f and 5f repeat that knowledge by hand. If someone sets StartTutorialTime to 10, message 0 stays up for six seconds instead of four, because the switch still happens at 9. Nothing in the code warns about it.

The third is leftover state. OnEnable clears skipped but neither countDown nor prevInCoundDown. A stale countDown of 1 does little harm, since the next countdown reaches 3 first and 3 differs from 1. A stale prevInCoundDown of true matters only if the countdown is already active on the first Update after enabling: the start of the countdown would then go unnoticed, and the accelerator button and tachometer would not be switched on. That is a narrow case, but clearing one flag and not its neighbours is plainly an oversight.

All three come from the same lack: there is no single value for the part of the countdown we are in. I introduce CountDownStep, with None for not begun, two tutorial steps, Wait for the quiet stretch before the numbers, and one step per number. The field countDownStep replaces both old fields. decideStep maps readyTime to a step, and enterStep performs the UI and sound work for it. Update only compares the two steps and enters the new one when they differ.

A smaller alternative is to give the tutorial messages their own last-shown integer, copying the countDown pattern. That would stop the repeated calls, but it adds a fourth piece of memory to reset and keep in line with the rest. Another is to round readyTime up and use the result as the panel number, which suits 3, 2 and 1 but says nothing about tutorial messages lasting four seconds each. A coroutine with waits would read nicely, but it would take the timing away from readyTime, which the rest of the phase drains.

Detecting the start of the countdown falls out of the same field. On the first active frame the step is still None, so the condition countDownStep == None together with inCountDown is true exactly then. Later in that Update a real step is assigned, and no step chosen by decideStep is ever None, so the condition cannot hold again until OnEnable resets it. This relies on the countdown not dropping back to inactive within a single enable. I believe that is so, because the wait for Skip is only cleared on enable, but it deserves a check whenever inCoundDown changes.

For the boundaries I take the comparisons exactly as they stand. With readyTime at 9, the present test for more than 5f + 4f fails and message 1 is chosen. In the new form the bound is StartReadyTime + StartTutorialTime - FirstMessageTime, which is 5 + 8 - 4, also 9, and a strict greater-than again picks TutorialSecond. At exactly 5 the present code goes to its hiding branch, and the new code falls through to Wait, which hides the same two elements.

The number panels go the same way. At readyTime 3 the present code takes the branch for at most 3 and shows Start3; the new code finds that 3 is not greater than 3, passes over Wait, sees it is greater than 2 and returns Count3. At 2 both give the second panel, and at 1 both give the last. In each case SetStartPanel comes first and SE_SIGNAl_COUNTDOWN follows, so the order in which the UI and the sound are called is unchanged.

What differs is the number of calls. Take a tutorial at a steady 0.02 seconds per frame. The first four seconds are about 200 frames, so the present code makes about 400 calls to show message 0; the new code makes two. For the second message it is about 600 calls against three. Hiding now happens on entry to Wait and again on entry to each number, which is eight calls across the last five seconds instead of two per frame.

Repeating the hiding on the number steps is deliberate. If a very long frame jumped from the second message straight past Wait, hiding only in Wait would leave the message and arrow on screen under the numbers. The present code cannot do that, because it hides on any frame at or below 5, so I keep that guarantee by having every step after the messages hide them in a tutorial. I also leave the arrow alone when the first message appears, since today nothing touches it at that point.

Calling the UI once has one risk: if something else hides the tutorial message while it is supposed to be up, today's repetition would bring it back a frame later and the new code would not. I think nothing does that during these eight seconds, but the tutorial is worth watching once from start to end with this in mind. Outside a tutorial the messages are not called at all, as before, because decideStep never picks a tutorial step there and enterStep checks isTutorial before hiding.

Nothing that other code relies on moves. Two other race phases hand over to this one through ChangeNext, and the start camera reads awaitSkipAlways, awaitSkipInLoop and isTutorial; all of those keep their names and meaning. The fields I drop are private, and the enum and both helpers are private too. FirstMessageTime is protected like the constant beside it, so the timing settings stay together.

A test should pin the steps at the edges: for a tutorial, readyTime of 13, 9, 5, 3, 2 and 1 should give the first message, the second message, Wait, and then the three numbers. For a normal race, 5 and 3.5 should both give Wait with no tutorial calls. It should also count UI calls over a whole countdown, expecting each message to be set once and each number to sound once. Last, it should enable the phase a second time with the countdown active at once and confirm that the accelerator button and tachometer still appear.

@@ -22,6 +22,11 @@
 	protected const float StartTutorialTime = 8f; 
 
 	/// <summary>
+	/// チュートリアルで最初のメッセージを表示する時間
+	/// </summary>
+	protected const float FirstMessageTime = 4f;
+
+	/// <summary>
 	/// 次のシーケンスまでの時間
 	/// </summary>
 	protected float readyTime = 0; 
@@ -33,15 +38,19 @@
 
 
 	/// <summary>
-	/// Last count panel shown (3, 2 or 1), so each panel and its sound are triggered once instead
-	/// of every frame.
-	/// </summary>
-	int countDown = 0;
-	/// <summary>
-	/// Countdown state of the previous frame, used to detect the single frame on which the
-	/// countdown begins.
-	/// </summary>
-	bool prevInCoundDown = false;
+	/// Steps of the countdown, in the order they are passed. None means it has not begun; the
+	/// tutorial steps occur only in tutorials.
+	/// </summary>
+	enum CountDownStep
+	{
+		None, TutorialFirst, TutorialSecond, Wait, Count3, Count2, Count1
+	}
+
+	/// <summary>
+	/// Step currently shown, so each panel, message and sound is triggered once instead of every
+	/// frame. While it is None, the first countdown frame is still to come.
+	/// </summary>
+	CountDownStep countDownStep = CountDownStep.None;
 
 
 	StartCameraOffsetScript camScr;
@@ -79,6 +88,7 @@
 	public override void OnEnable()
 	{	
 		skipped = false;
+		countDownStep = CountDownStep.None;
 
 		if (isTutorial)
 		{
@@ -137,7 +147,7 @@
 
 		// Rising edge of the countdown: shows the race HUD, sets the rocket-start rpm window on
 		// the tachometer, turns on drift guide lines and hides Skip.
-		if (!prevInCoundDown && inCountDown)
+		if (countDownStep == CountDownStep.None && inCountDown)
 		{
 			db.RaceUI.displayButton(RaceUIScript.Button.Accel, true);
 			db.RaceUI.displayTachoMeter(true);
@@ -159,7 +169,6 @@
 			db.RaceUI.displayButton(RaceUIScript.Button.Skip, false);
 			db.RaceUI.enableButton(RaceUIScript.Button.Skip, false);
 		}
-		prevInCoundDown = inCountDown;
 
 		if (animTime > 0)
 		{
@@ -212,65 +221,81 @@
 			}
 			else
 			{
-				if (isTutorial)
+				// The step is worked out every frame, but the UI and the sound are only touched on
+				// the frame it changes.
+				var nextStep = decideStep();
+				if (nextStep != countDownStep)
 				{
-					// With 13 s total: message 0 while readyTime is above 9 (first 4 s), message 1
-					// plus arrow while above 5 (next 4 s), then both hidden.
-					if (readyTime > 5f + 4f) // race遷移から4秒間
-					{
-						db.RaceUI.displayTutorialMessage(true);
-						db.RaceUI.setTutorialMessage(0);
-					}
-					else if (readyTime > 5f) // race遷移から8秒間
-					{
-						db.RaceUI.displayTutorialMessage(true);
-						db.RaceUI.setTutorialMessage(1);
-						db.RaceUI.displayTutorialArrowTopRight(true);
-					}
-					else
-					{
-						db.RaceUI.displayTutorialMessage(false);
-						db.RaceUI.displayTutorialArrowTopRight(false);
-					}
+					countDownStep = nextStep;
+					enterStep(nextStep);
 				}
-
-				// readyTime <= 3f => タイマー全時間が3.0sならば、"3"　表示から
-				bool changedRednerer = false;
-				// No count panel is set above 3 s. Each step fires once thanks to the countDown
-				// guard, and the countdown sound plays only on that change.
-				if (readyTime <= 1)
-				{
-					if (countDown != 1)
-					{
-						db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start1);
-						countDown = 1;
-						changedRednerer = true;
-					}
-				}
-				else if (readyTime <= 2)
-				{
-					if (countDown != 2)
-					{
-						db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start2);
-						countDown = 2;
-						changedRednerer = true;
-					}
-				}
-				else if (readyTime <= 3)
-				{
-					if (countDown != 3)
-					{
-						db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start3);
-						countDown = 3;
-						changedRednerer = true;
-					}
-				}
-				if (changedRednerer)
-				{
-					SoundManager.Play(SoundManager.SoundID.SE_SIGNAl_COUNTDOWN);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the remaining readyTime to the countdown step that should be shown. Never returns None.
+	/// </summary>
+	private CountDownStep decideStep()
+	{
+		if (isTutorial && readyTime > StartReadyTime)
+		{
+			return readyTime > StartReadyTime + StartTutorialTime - FirstMessageTime
+				? CountDownStep.TutorialFirst
+				: CountDownStep.TutorialSecond;
+		}
+		// No count panel is shown above 3 s.
+		if (readyTime > 3)
+		{
+			return CountDownStep.Wait;
+		}
+		if (readyTime > 2)
+		{
+			return CountDownStep.Count3;
+		}
+		return readyTime > 1 ? CountDownStep.Count2 : CountDownStep.Count1;
+	}
+
+	/// <summary>
+	/// Updates the UI for a step that has just begun and plays the countdown sound for 3, 2 and 1.
+	/// </summary>
+	private void enterStep(CountDownStep next)
+	{
+		switch (next)
+		{
+			case CountDownStep.TutorialFirst:
+				db.RaceUI.displayTutorialMessage(true);
+				db.RaceUI.setTutorialMessage(0);
+				return;
+			case CountDownStep.TutorialSecond:
+				db.RaceUI.displayTutorialMessage(true);
+				db.RaceUI.setTutorialMessage(1);
+				db.RaceUI.displayTutorialArrowTopRight(true);
+				return;
+		}
+
+		// Every later step hides the messages, so they go away even if a long frame passes Wait.
+		if (isTutorial)
+		{
+			db.RaceUI.displayTutorialMessage(false);
+			db.RaceUI.displayTutorialArrowTopRight(false);
+		}
+
+		switch (next)
+		{
+			case CountDownStep.Count3:
+				db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start3);
+				break;
+			case CountDownStep.Count2:
+				db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start2);
+				break;
+			case CountDownStep.Count1:
+				db.RaceUI.SetStartPanel(RaceUIScript.StartCountDown.Start1);
+				break;
+			default:
+				return;
+		}
+		SoundManager.Play(SoundManager.SoundID.SE_SIGNAl_COUNTDOWN);
 	}
 
 	private bool inCoundDown()
